The main window passes an empty server or database name to the program it starts whenever the connection string lists that key last without a closing ';'. Strings like "...;Initial Catalog=Firma;Data Source=SERWER" are common, and the OleDb connection built from the same string connects fine. The key lookup also cares about letter case and accepts a key name found inside a longer key. The server, database, user and password should be read correctly wherever their key appears, in any letter case, and only when the text really is that key.

The constructor takes the ADODB connection string and pulls four values out of it by hand: Password, User ID, Initial Catalog and Data Source. For each one it runs `strC.IndexOf(prefix)`, moves past the prefix, and looks for the next `;`. When that `;` is found, the text in between is trimmed and kept. When it is not found, `nPos2` is negative, the inner `if` is skipped, and the variable keeps its initial `""`. The comment above the block says this openly: "A value with no following ';' stays empty."

That is the bug. The last entry of a connection string usually has no trailing `;`. The code further down in the same constructor shows the authors knew this, because it checks `strC[strC.Length - 1]` and appends a `;` before adding the timeout and language settings. The OleDb connection therefore gets the full string and connects to the right server. The GT object is fed from the parsed values instead, so `gt.Serwer` or `gt.Baza` becomes empty whenever Data Source or Initial Catalog happens to come last. The same applies to `gt.Uzytkownik`, and to the password handed to `Dodatki.Szyfruj`, when User ID or Password is the final entry.

Take "Provider=SQLOLEDB.1;Password=tajne;Persist Security Info=True;User ID=sa;Initial Catalog=Firma;Data Source=SERWER". Today `bLogin` is true, `strPassword` is "tajne", `strUserID` is "sa" and `strInitialCatalog` is "Firma", but `strDataSource` is "" because nothing follows "SERWER". The OleDb connection later opens against SERWER, while GT is started with an empty server. With the lookup fixed, `strDataSource` becomes "SERWER" and both sides agree.

There are two smaller weaknesses in the same lookup. `IndexOf(string)` is case-sensitive, so "data source=SERWER" or "User Id=sa" is never found. Connection string keys are case-insensitive, and the OleDb connection accepts those spellings. The other problem is that the search matches the prefix anywhere in the string. A key whose name merely ends in the same words, such as "Old Password=", or a value that contains the text, would be taken for the real key. For Password this also decides `bLogin`, which switches the authentication mode.

I don't want to patch the four blocks one by one. Adding an `else` branch to each for the missing `;` would fix the main bug, but it would mean repeating the same case and boundary logic four times in code that is already four copies of one pattern. A single private static helper that takes the string and the key and returns the value is simpler to read and to check. That is why I am replacing the copies with calls to it.

The helper will return a bool telling whether the key occurs, and hand the trimmed value back through an out parameter. The bool matters for Password. Today `bLogin` depends only on whether "Password=" is present, even if its value is empty, and I want to keep exactly that meaning. `bLogin = WartoscKlucza(strC, strPass, out strPassword)` does this directly. The other three calls ignore the return value, because a missing key leaves the out value as `""`, just as the old code left its variables. User ID is still read only when `bLogin` is true, as the existing comment describes. That comment stays next to the call.

Inside the helper, the search uses `IndexOf(key, start, StringComparison.OrdinalIgnoreCase)`. For each hit I step back over white space and accept the hit only if I reach the start of the string or a `;`. A hit that fails this test is skipped, and the search goes on after it. That lets "Old Password=x;Password=y" yield "y" and not "x". Once a key is accepted, the value runs to the next `;`, or to `A_strC.Length` when no `;` follows, and then it is trimmed as before.

I keep the key constants as they are, with the `=` included. I am not trying to support spaces around the `=` or quoted values that contain `;`. The old code handled neither, and nothing in this constructor suggests they occur. Widening the scope would make the fix harder to check. Ordinal comparison is right here, since the keys are plain ASCII and culture rules should not affect them.

Error behaviour stays as it is. A null connection string used to throw at the first `IndexOf` and end up in the catch that sets `m_bLoadError`. With the helper it throws at `A_strC.Length` and lands in the same catch. An empty string used to find nothing and then throw at `strC[strC.Length - 1]`. Now the helper's loop does not run at all, every lookup returns `""`, and the same indexing line throws into the same catch. The message box and the early close in the load handler do not change.

The locals `nPos` and `nPos2` are no longer used in the constructor, so their declaration goes away. The helper declares its own. The comment above the parsing must change because it now states the opposite of what happens. The new comment says that a key counts only at the start of an entry, is matched without regard to case, and that its value runs to the next `;` or to the end. It gives "Password=abc;User ID=sa" as the example, which yields "abc" and "sa". Under the old code that same example gave "abc" and an empty user.

A second example shows both the old and new behaviour: "provider=sqloledb;data source=SERWER;initial catalog=Firma". Today none of the four prefixes match because of case, so `bLogin` is false, Windows authentication is chosen, and server and database are both empty. With the fix, Password is still absent, so Windows authentication is still chosen. Server becomes "SERWER" and database becomes "Firma".

Callers don't need to change. The constructor signature, the fields it fills and the string passed to the OleDb connection stay as they are. The `;` check and the appended "Connection Timeout=100;" and "Current Language=Polish;" still work on the original `strC`. The tests build the form with `new frmMain(con, 2, "Tester")` and still get a window built from the same connection.

A test should cover the lookup with a few strings: the last key without a trailing `;`; a key in lower case; a key with a space after the preceding `;`; and a longer key ending in "Password=" placed before the real one. It should check that the right value comes back each time. It should also check that a string without Password returns false, and that "Password=;" returns true with an empty value, so the rule for choosing the authentication mode is tested directly. Finally, an empty string should still send the constructor into its error path.

Nothing else in the window depends on these locals. The licence check in the load handler, the grid setup and the timers are untouched. The change stays within the connection-string parsing and the one new helper next to the constructor.

@@ -87,66 +87,21 @@
 			Boolean bLogin = false;
 			string strDataSource = "",strPassword = "",strUserID = "";
 			string strInitialCatalog = "",strMessage = "";
-			int nPos = 0,nPos2 = 0;
 			try
 			{
-				// Each key is found by its prefix, and its value runs to the next ';'. For
-				// "Password=abc;User ID=sa;", nPos lands just after "Password=", nPos2 lands on
-				// the ';', and the value is "abc". A value with no following ';' stays empty.
+				// Each key counts only where it starts an entry, at the very beginning or right
+				// after a ';', and it is matched without regard to case. Its value runs to the
+				// next ';' or, for the last entry, to the end of the string. For
+				// "Password=abc;User ID=sa" the values are "abc" and "sa".
 				strC = ((ADODB._Connection)A_Con).ConnectionString;
-				nPos = strC.IndexOf(strPass);
-				if (nPos >= 0)
-				{
-					// A Password key in the string selects mixed authentication with user and
-					// password. Without it, Windows authentication is used and User ID is not
-					// read.
-					bLogin = true;
-					nPos = nPos + strPass.Length;
-					nPos2 = strC.IndexOf(";",nPos);
-					if (nPos2 >= 0)
-					{
-						strPassword = strC.Substring(nPos, nPos2 - nPos);
-						strPassword = strPassword.Trim();
-					}
-				}
-				else
-					bLogin = false;
+				// A Password key in the string selects mixed authentication with user and
+				// password. Without it, Windows authentication is used and User ID is not
+				// read.
+				bLogin = WartoscKlucza(strC, strPass, out strPassword);
 				if (bLogin)
-				{
-					nPos = strC.IndexOf(strUser);
-					if (nPos >= 0)
-					{
-						nPos = nPos + strUser.Length;
-						nPos2 = strC.IndexOf(";",nPos);
-						if (nPos2 >= 0)
-						{
-							strUserID = strC.Substring(nPos, nPos2 - nPos);
-							strUserID = strUserID.Trim();
-						}
-					}
-				}
-				nPos = strC.IndexOf(strCatalog);
-				if (nPos >= 0)
-				{
-					nPos = nPos + strCatalog.Length;
-					nPos2 = strC.IndexOf(";",nPos);
-					if (nPos2 >= 0)
-					{
-						strInitialCatalog = strC.Substring(nPos, nPos2 - nPos);
-						strInitialCatalog = strInitialCatalog.Trim();
-					}
-				}
-				nPos = strC.IndexOf(strSource);
-				if (nPos >= 0)
-				{
-					nPos = nPos + strSource.Length;
-					nPos2 = strC.IndexOf(";",nPos);
-					if (nPos2 >= 0)
-					{
-						strDataSource = strC.Substring(nPos, nPos2 - nPos);
-						strDataSource = strDataSource.Trim();
-					}
-				}
+					WartoscKlucza(strC, strUser, out strUserID);
+				WartoscKlucza(strC, strCatalog, out strInitialCatalog);
+				WartoscKlucza(strC, strSource, out strDataSource);
 				gt = new GT();
 				if (gt != null)
 				{
@@ -190,6 +145,42 @@
 					/* Text    */ strMessage, 
 					/* Caption */ "Błąd uruchomienia");
 			}
+		}
+
+		/// <summary>
+		/// Looks up one key of a connection string. The key, given with its '=', counts only
+		/// where it starts an entry: at the beginning of the string or after a ';', with only
+		/// white space in between. It is matched without regard to case. The value runs to the
+		/// next ';' or to the end of the string and is trimmed. Returns false and an empty value
+		/// when the key does not occur.
+		/// </summary>
+		private static bool WartoscKlucza(string A_strC, string A_strKey, out string A_strValue)
+		{
+			int nPos = 0,nPos2 = 0,nPrev = 0;
+			A_strValue = "";
+			while (nPos < A_strC.Length)
+			{
+				nPos = A_strC.IndexOf(A_strKey, nPos, StringComparison.OrdinalIgnoreCase);
+				if (nPos < 0)
+					return false;
+				// Skips back over white space to see what precedes the key.
+				nPrev = nPos - 1;
+				while (nPrev >= 0 && Char.IsWhiteSpace(A_strC[nPrev]))
+					nPrev--;
+				if (nPrev < 0 || A_strC[nPrev] == ';')
+				{
+					nPos = nPos + A_strKey.Length;
+					nPos2 = A_strC.IndexOf(";",nPos);
+					// The last entry often has no ';' after it, so its value runs to the end.
+					if (nPos2 < 0)
+						nPos2 = A_strC.Length;
+					A_strValue = A_strC.Substring(nPos, nPos2 - nPos).Trim();
+					return true;
+				}
+				// A match inside another key or value is skipped and the search goes on.
+				nPos = nPos + A_strKey.Length;
+			}
+			return false;
 		}
 
 		private void FrmMainLoad(object sender, System.EventArgs e)
